The only way to add a media folder today is Folders > Add folder…, which opens a picker and adds one folder per round trip. Dragging a folder from Explorer onto the window does nothing. The window refuses the drop, so adding several library folders takes several picker sessions. Folders dragged onto the main window should be added as media folders, exactly as if each had been picked. Files in the same drag should be ignored. The empty-library hint should mention dropping, so people can find the option.

The window has exactly one route into the library. AddFolder_Click creates a FolderPicker and ties it to the window handle with InitializeWithWindow. It awaits PickSingleFolderAsync and, if the result is not null, passes the folder's Path to ViewModel.AddFolderCommand.ExecuteAsync. Nothing in the constructor makes the window a drop target. So when someone drags a folder over it from Explorer, the cursor shows the "not allowed" state and releasing the mouse has no effect. For a media server whose library is usually a handful of folders on different drives, that means one picker session per folder.

The entry point I want to reuse is the same command the picker uses, AddFolderCommand.ExecuteAsync(path). Whatever the view model does with a path is then identical for both routes: validation, duplicate handling, scanning, updating MediaFolders. That probably includes rejecting a folder that is already in the list, though I still have to check that in the view model. The window does not need to know anything about it. Because MediaFolders raises CollectionChanged and the constructor already hooks that to RaiseViewModelDerived, LibrarySummary and the other derived strings refresh after a drop the same way they do after a pick.

The drop target itself should be the window's root element. WinUI 3 windows are not UIElements, so the drag events live on Content. After InitializeComponent, Content holds the root from the XAML. I set AllowDrop on it and attach DragOver and Drop there, in code, next to the other event wiring in the constructor. A pattern match on Content keeps this safe in the unlikely case that Content is null. Wiring it in the constructor also means the XAML stays untouched. One caveat still has to be checked: hit-testing for drag and drop only reaches parts of the root that have content or a non-null background. The root is probably a Grid with a theme background, in which case the whole client area accepts drops.

For DragOver, the question is what to accept. The honest test is whether the payload carries StandardDataFormats.StorageItems. Whether those items are folders or files is only known after GetStorageItemsAsync. Calling that asynchronously on every DragOver tick would need a deferral each time, and probably a cache keyed to the drag. For a convenience gesture that is more machinery than it is worth. So DragOver accepts any drag with storage items, sets the operation to Copy and replaces the caption with "Add as media folder". Any other payload, such as text or a link from a browser, gets DataPackageOperation.None. The caption makes it clear that nothing will be copied even though the Copy glyph shows. I choose Copy because Explorer always offers it as a drag source, and the dropped folder stays where it is anyway, since the app only records its path.

Drop checks StorageItems again, because Drop can arrive with a payload that DragOver never vetted. It then takes a deferral, awaits GetStorageItemsAsync and completes the deferral in a finally. Only after that does it walk the items. I keep the deferral short on purpose. AddFolderCommand probably triggers a scan, which can take a while on a large folder. Holding the drag source's deferral through that would keep Explorer's drag operation hanging. Reading the item list is the only part that needs the data package to stay alive. The paths are plain strings once read.

Each item that is an IStorageFolder goes to AddFolderCommand.ExecuteAsync(folder.Path), awaited one after another. The awaits are sequential, not a Task.WhenAll, for two reasons. An async relay command is generally not meant to run overlapping executions. And adding folders in the order they were dragged keeps MediaFolders in a predictable order. Items that are files fail the pattern match and are skipped silently. The task asks for exactly that: a file is not a media folder, and treating its parent as one would be a guess.

Here is a concrete example. Today, dragging D:\Videos and C:\Users\me\notes.txt together onto the window is refused, and Drop never fires. With the new handlers, DragOver sees StorageItems and offers Copy with the caption. On release, Drop reads two items, calls ExecuteAsync("D:\Videos") once, and skips notes.txt. If MediaFolders was empty before, LibrarySummary switches from the hint to the counts line once the view model adds the folder. Dragging E:\Music and F:\Photos gives two awaited calls, "E:\Music" first and then "F:\Photos".

Now the edge case of a drag that holds only files. DragOver still shows the caption, because it cannot tell files from folders without reading them, and the drop then does nothing. That is a mild mismatch between cursor and result. I accept it given the cost of avoiding it, and I describe it in the DragOver comment so nobody later assumes the caption is a promise. An empty item list simply makes the loop do nothing.

Errors behave as in the picker path. Drop is async void, like AddFolder_Click, and neither wraps ExecuteAsync in a try/catch. Whatever the command does with a bad path, such as a folder deleted between drag and drop, happens the same way for both. I deliberately do not add a separate error policy for drops. One route then behaves differently from the other, and error handling is the view model's job.

I also considered making AddFolder_Click and the drop share a small helper that takes a path. The helper would be a one-line wrapper around ExecuteAsync, so it adds indirection without removing any real duplication. Both handlers calling the command directly is clearer.

Discoverability is the other half of the feature. A drop target nobody knows about helps nobody. The empty-library text in LibrarySummary currently says to use Folders > Add folder…. I extend it to also say that a folder can be dropped onto the window. That is the one text a caller sees change. Only the branch where MediaFolders.Count is 0 is affected. The counts line, such as "3 videos, 10 songs, 0 photos", is unchanged, and the doc comment's example stays true. I adjust the summary wording there so it no longer implies the picker is the only way.

The file's header comment describes what the window does, so it gets one sentence about folders dropped onto the window being added through the same command as the picker. The new types need two imports. DataPackageOperation and StandardDataFormats come from Windows.ApplicationModel.DataTransfer, and IStorageItem and IStorageFolder come from Windows.Storage. I also need System.Collections.Generic for the IReadOnlyList that holds the items while the deferral is released. DragEventArgs and UIElement are already reachable through the existing Microsoft.UI.Xaml import.

Nothing else in the window's public surface changes. ViewModel, LibrarySummary, ClientsHeader and StatusDotBrush keep their names and types, so the generated XAML type info still resolves them. The App still constructs the window with a MainViewModel as before. Closing, tray commands and autostart are untouched.

A test of the new behaviour should pin down three things. A drop holding one folder and one file invokes AddFolderCommand exactly once, with the folder's path. A drop of two folders invokes it twice, in drag order. A payload without storage items is refused in DragOver and ignored in Drop. Separately, a check on LibrarySummary with an empty MediaFolders should expect the new hint text, and with a non-empty one the unchanged counts text.

@@ -5,8 +5,11 @@
  * bound in XAML are computed on each read from the view model. All of them are re-announced
  * whenever the view model, its media folders or its clients change. Autostart is a value under the
  * current user's Run registry key, which is read at construction and again after each toggle.
+ * Folders dragged onto the window are added through the same AddFolder command as the picker;
+ * files in the same drag are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +17,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinDNLA.App.ViewModels;
 using WinRT.Interop;
@@ -49,6 +54,14 @@
         ViewModel.PropertyChanged += (_, _) => RaiseViewModelDerived();
         ViewModel.MediaFolders.CollectionChanged += (_, _) => RaiseViewModelDerived();
         ViewModel.Clients.CollectionChanged += (_, _) => RaiseViewModelDerived();
+        // The window's root accepts folders dragged from Explorer. Each dropped folder goes through
+        // the same AddFolder command as the picker.
+        if (Content is UIElement root)
+        {
+            root.AllowDrop = true;
+            root.DragOver += Root_DragOver;
+            root.Drop += Root_Drop;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -59,10 +72,11 @@
 
     /// <summary>
     /// Example: with two folders holding 3 videos, 10 songs and 0 photos, this shows "3 videos, 10
-    /// songs, 0 photos". With no folders it shows the hint instead, whatever the counts are.
+    /// songs, 0 photos". With no folders it shows the hint instead, whatever the counts are; the
+    /// hint names both the picker and dropping a folder onto the window.
     /// </summary>
     public string LibrarySummary => ViewModel.MediaFolders.Count == 0
-        ? "No media folders yet: add one with Folders > Add folder…"
+        ? "No media folders yet: add one with Folders > Add folder… or drop a folder here"
         : $"{ViewModel.VideoCount} videos, {ViewModel.AudioCount} songs, {ViewModel.ImageCount} photos";
 
     public string ClientsHeader => $"Clients ({ViewModel.Clients.Count})";
@@ -150,6 +164,53 @@
         }
     }
 
+    private void Root_DragOver(object sender, DragEventArgs e)
+    {
+        // Whether the items are folders is only known once they are read in Drop, so any drag that
+        // carries storage items is offered here. Dropped files are skipped there.
+        if (e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            // The folder stays where it is: only its path is recorded, whatever the glyph shows.
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = "Add as media folder";
+        }
+        else
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+        }
+    }
+
+    private async void Root_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        IReadOnlyList<IStorageItem> items;
+        // The deferral is held only while the items are read, so the drag source is released before
+        // any folder is scanned.
+        var deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        // Folders are added one after another in drag order; files are not media folders and are
+        // skipped.
+        foreach (var item in items)
+        {
+            if (item is IStorageFolder folder)
+            {
+                await ViewModel.AddFolderCommand.ExecuteAsync(folder.Path);
+            }
+        }
+    }
+
     /// <summary>
     /// Each click opens a new, separate log window.
     /// </summary>
